IVariableElement lists the fix and free options, the specification flags and the tracking flags as loose members scattered between unrelated ones such as the index, the server error flag and the error list. Code that only deals with whether an element is specified must therefore depend on the whole element, and a test double for it has to supply everything. Make that specification state available as a contract of its own that every variable element satisfies, with change notification included. Code that uses or implements IVariableElement in the ordinary way must keep compiling and behaving as it does today.

IVariableElement is one flat contract in which ten members describe a single concern. Fixed, Fixable, ServerFixFreeToolTip and Freeable follow Index. IsSpecifiedOverridden, IsSpecificationLockedAsLastOneInArray, SpecSet, IsTrackingDefault and IsTrackingGlobal follow IsOrphan, and CanShowFixed sits alone after IsVarTypeStateDerivative. Between those runs are ServerError, ErrorList and the value flags, which have nothing to do with fixing or freeing. Someone reading the interface has to gather the specification picture from three places.

The layout is only the visible half of the problem. Because these members exist only on the full interface, a helper that decides whether an element may be fixed has to accept an IVariableElement, and its signature then says nothing about how little it needs. A hand-written fake for such a helper must also supply ProcessEntity, PreDelete, ErrorList and whatever IElement and IDataPointsEntity bring, merely to answer Fixable and Freeable.

The declaration already points to the remedy, since IVariableElement is composed from INotifyPropertyChanged, IElement and IDataPointsEntity. I add a fourth base, IVariableElementSpecification, and move the ten members into it. A variable element is then usable as its specification without a cast or an adapter, and the members keep their names, types and accessors. Fixed stays settable and CanShowFixed stays read-only.

Two other routes are weaker. Reordering the members under a comment would help the reader but leave every dependency as wide as before. Exposing a separate specification object through a new property would be a larger redesign: implementers would have to build and maintain that object, and every existing read of Fixed would need a forwarding path or a rewrite. A base interface asks nothing new of a class that already has the members. ServerError and ErrorList could form a similar group, but that is a separate concern and I leave them where they are.

The new interface extends INotifyPropertyChanged. Several of its members are settable, so a consumer holding only the specification needs a way to hear about changes, and without the event it would be pushed back to the full type. IVariableElement still names INotifyPropertyChanged directly as well. Reaching the same event through two paths causes no ambiguity, because both lead to one declaration, and an implementer still supplies a single PropertyChanged event.

Take an element held as IVariableElement whose Fixable is true and Fixed is false. Setting Fixed to true through that reference compiles today and calls the object's setter. With the new declaration the same statement finds Fixed on the base interface and calls the same setter, so reading it back gives the same answer. The difference appears with a method whose parameter is IVariableElementSpecification: today there is no such type to ask for, whereas afterwards the same object can be passed directly and the method sees Fixable as true. Similarly, nameof(IVariableElement.SpecSet) yields "SpecSet" both before and after.

On the implementing side, VariableElement derives from SimObjectElement and implements IVariableElement with public methods. Its properties are probably public in the same manner, in which case they satisfy the inherited interface without any change. An explicit implementation written as IVariableElement.Fixed would stop compiling, because that member would now belong to the base interface. I think that is unlikely here, but a build of the whole solution has to confirm it. BrowseVariableElementAttributes and VariableViewModel take the element as IVariableElement, and that type keeps its name and still offers every member.

Two further effects need checking. If IElement or IDataPointsEntity happened to declare a member with one of the ten names, a lookup through IVariableElement would become ambiguous where today the nearer declaration wins. That is probably not the case, and the compiler would report it at the point of use. Reflection is quieter: typeof(IVariableElement).GetProperty("Fixed") returns the property now and would return null afterwards, since reflection on an interface type does not include members of its base interfaces. Lookups on the concrete class are unaffected. A search for reflection over this interface is worthwhile, and assemblies compiled against it need rebuilding together.

Some nearby members deserve a deliberate decision. SolvedStatus reports the outcome of solving, IsVarTypeStateDerivative describes the kind of variable, and IsValueOutOfRange with IsValueConfirmationRequired concern the value, so all of them stay on the element. In the new interface I place CanShowFixed and the tooltip beside the other fix and free members and keep the tracking pair last. The file's opening comment currently says that the element itself holds the fix and free options, so I reword it to say where they come from.

The compiler checks most of this, but a small test can pin the contract. It should assert that an IVariableElement is assignable to IVariableElementSpecification, then set Fixed and SpecSet through the narrow reference and read the same values back through the full one. A second case should subscribe to PropertyChanged through the narrow reference and confirm that the handler receives the event when the element raises it. Together these guard against someone later redeclaring a member on IVariableElement and splitting the two views apart.

@@ -1,7 +1,8 @@
 /*
  * Declares one element of a variable that raises property-change notifications and carries
  * data-point support. It holds its owner, associated model element, GUI value and units, badge,
- * solved status, fix and free options, specification and tracking flags, and an error list. It
+ * solved status and an error list, and takes its fix and free options, specification and
+ * tracking flags from IVariableElementSpecification, which is declared here as well. It
  * also accepts its current value, updates errors from an array, processes a parsed entity, and
  * supports pre-delete and reference clean-up.
  */
@@ -15,7 +16,8 @@
 
 namespace SimCentral.Client.DataServices.DataModel
 {
-    public interface IVariableElement : INotifyPropertyChanged, IElement, IDataPointsEntity
+    public interface IVariableElement : INotifyPropertyChanged, IElement, IDataPointsEntity,
+        IVariableElementSpecification
     {
         string VariableElementName { get; }
 
@@ -39,37 +41,17 @@
 
         int Index { get; set; }
 
-        bool Fixed { get; set; }
-
-        bool Fixable { get; set; }
-
-        string ServerFixFreeToolTip { get; set; }
-
-        bool Freeable { get; set; }
-
         bool ServerError { get; set; }
 
         IErrorInfoCollection ErrorList { get; }
 
         bool IsOrphan { get; }
 
-        bool IsSpecifiedOverridden { get; set; }
-
-        bool IsSpecificationLockedAsLastOneInArray { get; }
-
-        int SpecSet { get; set; }
-
-        bool IsTrackingDefault { get; set; }
-
-        bool IsTrackingGlobal { get; }
-
         bool IsValueOutOfRange { get; set; }
 
         bool IsValueConfirmationRequired { get; set; }
 
         bool IsVarTypeStateDerivative { get; }
-
-        bool CanShowFixed { get; }
 
         /// <summary>
         /// Settable, unlike ErrorList, which is read-only.
@@ -92,4 +74,35 @@
 
         void ProcessEntity(EntityParser entity);
     }
+
+    /// <summary>
+    /// The specification state of a variable element: its fix and free options, its
+    /// specification flags and its tracking flags.
+    /// </summary>
+    /// <remarks>
+    /// Every IVariableElement is also an IVariableElementSpecification. Code that needs only
+    /// these members should ask for this type rather than for the whole element.
+    /// </remarks>
+    public interface IVariableElementSpecification : INotifyPropertyChanged
+    {
+        bool Fixed { get; set; }
+
+        bool Fixable { get; set; }
+
+        bool Freeable { get; set; }
+
+        bool CanShowFixed { get; }
+
+        string ServerFixFreeToolTip { get; set; }
+
+        bool IsSpecifiedOverridden { get; set; }
+
+        bool IsSpecificationLockedAsLastOneInArray { get; }
+
+        int SpecSet { get; set; }
+
+        bool IsTrackingDefault { get; set; }
+
+        bool IsTrackingGlobal { get; }
+    }
 }
